The service-order form declares its listing columns twice: once for the grid and once for the report, repeating the same headers and data column names by hand. Adding, renaming or reordering a column means editing both lists and keeping them in step, and nothing stops them from drifting apart. Code that works with the grid, such as the cell-painting handling in the form's controller, also has to repeat those literal names. The listing should be described once and drive both the grid and the report. Other code should be able to ask where a data column sits in the listing and what its header is.

Today `SetCadControl` builds two parallel structures by hand. The first is an array of five `CamposDataGrid` entries, each pairing a header like "Número" or "Placa" with a data column such as `id_ordem_servicos` or `placa`, all typed "string". The second is a `List<CamposRelatorio>` with the same five header/column pairs in the same order, plus a report width: 10 for Número and 90 for the rest. Both are then handed to the `frmOrdemServicosControl` constructor. The duplication is the weakness. The ten string pairs must stay identical, and only the comments say so.

This matters beyond tidiness. The controller subscribes to `GrpaginacaoCellPainting` on `GrpBase`, and a painting handler typically decides what to do based on which column it is drawing. That code probably carries its own copy of the column names or positions. So the knowledge of which columns the listing has lives in three places.

I want one table per aspect of a column: headers, data column names and report widths. Each is a private static read-only array in display order. `SetCadControl` then fills both the `CamposDataGrid` array and the report list from those arrays in a single loop. Index 0 gives ("Número", "id_ordem_servicos", "string") for the grid and ("Número", "id_ordem_servicos", 10) for the report. Index 1 gives ("Placa", "placa", "string") and ("Placa", "placa", 90). This is exactly what the literals produce now, in the same order, so the controller receives identical input.

I considered a small nested class, or tuples, holding header, name and width together. Parallel arrays fit the file's plain style better and need no new types. The risk is that the arrays have different lengths. I loop over `nomesColunas.Length` and keep all three arrays written side by side with five entries each, so a mismatch shows up immediately. I also keep the grid type as the literal "string" inside the loop rather than making it a fourth array, because every column uses it today. The widths stay `int` values 10 and 90, as the literals are now.

For other code, I add two public static helpers. `IndiceColuna` returns the position of a data column within this listing's declared order, or -1 when the listing does not show it. `TituloColuna` returns that column's header, or null. They are static because the definitions do not depend on a form instance, so callers and tests can use them without opening the form. I describe the index as the position in the declared listing, not as a grid column index. Whether the paging grid adds hidden or extra columns still has to be checked before the controller relies on it that way.

Examples under the new lines: `IndiceColuna("placa")` gives 1, and `IndiceColuna("urgencia_descricao")` gives 4. `IndiceColuna("descricao")` gives -1 because that name is not in the table. `TituloColuna("situacao_descricao")` gives "Situação", and `TituloColuna("x")` gives null. The lookup uses `Array.IndexOf`, so it is exact and case-sensitive: "Placa" (the header) is not a data column name and yields -1. A null argument also just yields -1, or null from `TituloColuna`, with no exception.

Nothing else about the form changes. The controller is still created on every call with a fresh `blCnhSystem.OrdemServicos` and `OrdemServicosControl`, with the same 9, `TiposCompQuery.NENHUM`, empty string and titles. `GrpBase` stays as it is, so the controller's use of it and the test that opens the form are unaffected. I replace the two comments above the old literals with one that describes the table-driven construction instead of the repeated lists.

A test should open the form and check that the grid and report still show Número, Placa, Instrutor, Situação and Urgência in that order. It should pin `IndiceColuna` for a present name, an absent name and a header passed by mistake. It should also confirm that `TituloColuna` maps every data column back to its header.

@@ -19,6 +19,20 @@
 {
     public partial class frmOrdemServicos : BaseForm.frmCadastroBaseNew
     {
+        // Header, data column and report width of each listing column, in display order. The grid
+        // and the report are both built from these three arrays, which must keep the same length.
+        private static readonly string[] titulosColunas = new string[]
+        {
+            "Número", "Placa", "Instrutor", "Situação", "Urgência"
+        };
+
+        private static readonly string[] nomesColunas = new string[]
+        {
+            "id_ordem_servicos", "placa", "colaboradores_nome", "situacao_descricao", "urgencia_descricao"
+        };
+
+        private static readonly int[] largurasRelatorio = new int[] { 10, 90, 90, 90, 90 };
+
         public frmOrdemServicos()
         {
             InitializeComponent();
@@ -26,25 +40,15 @@
 
         protected override void SetCadControl()
         {
-            // Each grid column pairs a visible header with a data column name, and all five are
-            // typed "string", id_ordem_servicos included.
-            CamposDataGrid[] origemDados = new CamposDataGrid[] 
+            // Grid and report columns come from the same table, in the same order. Every grid
+            // column is typed "string", id_ordem_servicos included; the report uses the table widths.
+            CamposDataGrid[] origemDados = new CamposDataGrid[nomesColunas.Length];
+            var listaColunasRelatorio = new List<CamposRelatorio>();
+            for (int i = 0; i < nomesColunas.Length; i++)
             {
-                new CamposDataGrid("Número", "id_ordem_servicos", "string"),
-                new CamposDataGrid("Placa", "placa", "string"),
-                new CamposDataGrid("Instrutor", "colaboradores_nome", "string"),
-                new CamposDataGrid("Situação", "situacao_descricao", "string"),
-                new CamposDataGrid("Urgência", "urgencia_descricao", "string"), 
-            };
-
-            // The report columns repeat the grid's headers and data columns in the same order;
-            // only Número gets 10 as its third argument, while the others get 90.
-            var listaColunasRelatorio = new List<CamposRelatorio>();
-            listaColunasRelatorio.Add(new CamposRelatorio("Número", "id_ordem_servicos", 10));
-            listaColunasRelatorio.Add(new CamposRelatorio("Placa", "placa", 90));
-            listaColunasRelatorio.Add(new CamposRelatorio("Instrutor", "colaboradores_nome", 90));
-            listaColunasRelatorio.Add(new CamposRelatorio("Situação", "situacao_descricao", 90));
-            listaColunasRelatorio.Add(new CamposRelatorio("Urgência", "urgencia_descricao", 90));
+                origemDados[i] = new CamposDataGrid(titulosColunas[i], nomesColunas[i], "string");
+                listaColunasRelatorio.Add(new CamposRelatorio(titulosColunas[i], nomesColunas[i], largurasRelatorio[i]));
+            }
 
             // Creates a new blCnhSystem.OrdemServicos and OrdemServicosControl on each call, and
             // passes TiposCompQuery.NENHUM with an empty string, followed by the window title and
@@ -68,5 +72,23 @@
         {
             get { return grpagBase; }
         }
+
+        /// <summary>
+        /// Position of a data column in the listing's declared order, or -1 when the listing
+        /// does not show it. The name is compared exactly.
+        /// </summary>
+        public static int IndiceColuna(string nomeColuna)
+        {
+            return Array.IndexOf(nomesColunas, nomeColuna);
+        }
+
+        /// <summary>
+        /// Header shown for a data column of the listing, or null when the listing does not show it.
+        /// </summary>
+        public static string TituloColuna(string nomeColuna)
+        {
+            int indice = IndiceColuna(nomeColuna);
+            return indice < 0 ? null : titulosColunas[indice];
+        }
     }
 }
